Reading a text comparison should survive a damaged "@@" header. Today a header whose line number or count is not a number aborts the whole read with an exception, so the good hunks after it are lost. A header that lacks the minus or plus sign is worse: it is accepted with the first digit cut off, giving wrong line numbers. A header whose ranges are not the expected sign, start and optional count, with nothing further, should be treated like the too-short header already is: its lines are skipped and reading resumes at the next header. Well-formed headers must read as before.

ParseHeader already has a policy for a header it cannot use. When the split gives fewer than three parts it returns null, and TextHunks then keeps no hunk in progress, so the lines that follow are dropped until another "@@" line arrives. That policy covers only the number of parts. What is inside the parts goes to ParseRange, which has no way to say that a range is unreadable.

ParseRange fails in two ways. It calls long.Parse on both numbers, so text that is not a number throws FormatException, and a number too large for a long throws OverflowException. It also removes the first character with s[1..] without looking at it. A range that has lost its sign therefore loses a digit instead, and nothing signals that the result is wrong. The second failure bothers me more, because an exception is at least noticed.

Take "@@ -12,x +12,7 @@". The old range splits into 12 and x, long.Parse throws on x, and the exception leaves the TextHunks enumeration. The hunk before it has already been yielded, but nothing after it can be read. One caller counts hunks with LongCount over TextHunks, so for that use a single bad header means no count at all. With the new behaviour ParseRange returns null, ParseHeader returns null, the lines under that header are skipped, and the next good header starts a hunk as usual.

Now take "@@ 12,5 12,7 @@". Today this gives (2,5) and (2,7), so the hunk claims to start at line 2 on both sides. With the sign checked, both ranges are rejected and the hunk is skipped. For comparison, "@@ -3 +3,2 @@" gives (3,1) and (3,2) before and after, since a range without a comma still means a count of 1.

I could wrap the ParseHeader call in a catch for FormatException and OverflowException. That would stop the abort but would leave the missing sign untouched, because that case throws nothing. Letting ParseRange return a nullable pair handles both with one answer, and it fits the null that ParseHeader already returns. ParseRange also needs to know which side it is reading, so it takes the expected sign: minus for the first range and plus for the second. Swapped ranges are then refused too, instead of being reported the wrong way round.

For the numbers I use long.TryParse with NumberStyles.None, which accepts plain digits only. The present parse uses the default integer style, so "--5" comes out as a start of -5, which is meaningless as a line number. I also refuse a range with more than two comma-separated pieces. Today "-1,2,3" quietly ignores the 3, and I see no reason to trust the first two numbers of a range that is visibly damaged. An empty count, as in "-12,", throws at present and becomes another rejected range. Indexing s[0] is safe because the split removes empty entries, so a part always has at least one character.

The cost is that a damaged hunk disappears without a message. I accept that because a short header already behaves this way, and having one rule for every unreadable header is easier to explain than two. The summary on TextHunks should say it, since callers will see fewer hunks instead of an exception. I leave a missing closing "@@" alone: such a header still has three parts with readable ranges, and refusing it would drop hunks that read correctly now.

A test should write a result file with a good hunk, then a hunk under a damaged header, then another good hunk, and expect exactly the two good ones, with none of the middle lines attached to either. It is worth running that with a non-numeric count, a number beyond the range of long, a missing sign, swapped signs and a third comma piece. A separate case should pin "@@ -3 +3,2 @@" and "@@ -12,5 +12,7 @@" to their present values, so that the stricter parse cannot start refusing ordinary headers.

@@ -103,17 +103,19 @@
     }
 
     /// <summary>
-    /// For "@@ -12,5 +12,7 @@" the parts give (12,5) and (12,7). With fewer than three parts it
-    /// returns null, and TextHunks then drops lines until the next header.
+    /// For "@@ -12,5 +12,7 @@" the parts give (12,5) and (12,7). With fewer than three parts, or
+    /// with a range that ParseRange rejects, it returns null, and TextHunks then drops lines until
+    /// the next header.
     /// </summary>
     private static TextHunk? ParseHeader(string line)
     {
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 3)
             return null;
-        var (oldStart, oldCount) = ParseRange(parts[1]);
-        var (newStart, newCount) = ParseRange(parts[2]);
-        return new TextHunk(oldStart, oldCount, newStart, newCount, new List<(char, string)>());
+        // The old range comes first and carries '-', the new range follows and carries '+'.
+        if (ParseRange(parts[1], '-') is not { } old || ParseRange(parts[2], '+') is not { } newer)
+            return null;
+        return new TextHunk(old.Start, old.Count, newer.Start, newer.Count, new List<(char, string)>());
     }
 
     /// <summary>
@@ -179,7 +181,8 @@
 
     /// <summary>
     /// Reads the result file as unified-diff hunks. Lines before the first "@@" header, and lines
-    /// not starting with '+', '-' or ' ', are skipped.
+    /// not starting with '+', '-' or ' ', are skipped. A hunk whose header cannot be read is
+    /// skipped as a whole, and reading resumes at the next header.
     /// </summary>
     /// <remarks>Line payloads are decoded with the original file's encoding.</remarks>
     public IEnumerable<TextHunk> TextHunks()
@@ -193,7 +196,8 @@
         foreach (var line in Lines(stream))
         {
             // Each header closes the hunk in progress. Headers are decoded as ASCII since they
-            // hold only markers and numbers.
+            // hold only markers and numbers. An unreadable header leaves no hunk in progress, so
+            // the lines under it are not added to the hunk before it.
             if (line.Length >= 2 && line[0] == (byte)'@' && line[1] == (byte)'@')
             {
                 if (current is not null) yield return current;
@@ -244,12 +248,25 @@
         => Number(oldText) is { } old && Number(newText) is { } newer && old != 0
             ? (newer - old) / Math.Abs(old) * 100 : null;
 
-    private static (long, long) ParseRange(string s)
-    {
-        // Drops the leading sign character. A range without a comma, as in "+3", means a count of
-        // 1. A malformed number makes long.Parse throw FormatException.
+    /// <summary>
+    /// Reads one header range: the expected sign, a start and an optional count. Returns null when
+    /// the text has any other form.
+    /// </summary>
+    private static (long Start, long Count)? ParseRange(string s, char sign)
+    {
+        // Without this check a range that lost its sign, as in "12,5", would read as (2,5).
+        // ParseHeader drops empty parts, so s has at least one character.
+        if (s[0] != sign)
+            return null;
         var p = s[1..].Split(',');
-        return (long.Parse(p[0], CultureInfo.InvariantCulture), p.Length > 1 ? long.Parse(p[1], CultureInfo.InvariantCulture) : 1);
+        // NumberStyles.None takes plain digits only, so a second sign is rejected too.
+        if (p.Length > 2 || !long.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out var start))
+            return null;
+        // A range without a comma, as in "+3", means a count of 1.
+        long count = 1;
+        if (p.Length == 2 && !long.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            return null;
+        return (start, count);
     }
 
     private static byte[] Trim(MemoryStream m)
